A scatter has to supply a separate model path and material for both LOD levels, or asset creation fails. Scatters that only want LOD distances, reusing the base model or base material at farther levels, should load instead of being rejected.

Today `Part` builds each of the three levels the same way. Level 0 reads `modelPath` and `materialParams` from the scatter. Levels 1 and 2 read `modelPathOverride` and `materialOverride` from the `lod1`/`lod2` objects, with no fallback. If a scatter leaves an override path empty, `GameDatabase.Instance.GetModel` gets an empty or null path and returns null, so the part throws "Missing Parallax model: " with nothing after the colon. A missing `materialOverride` goes straight into `Material`, which reads a shader name from null and probably ends in the same kind of failure. Either way, the whole `Resources` constructor disposes what it built and rethrows. Yet `Resources` already reads LOD distances that default to .15 and .6 of the range, so distances alone are clearly meant to be optional. The assets should be optional too.

I read the base path and base material parameters once, before the loop. For levels 1 and 2, an empty or null override path falls back to the base path (`string.IsNullOrEmpty` covers both), and a null material override falls back to the base parameters. I keep building a separate `Material` for every level, even when the parameters are shared. I do not reuse the level-0 instance, because `AssetPart.Draw` sets `_InstanceData` on each level's material to that level's own buffer, and a shared material would make all three draws read the last buffer set. Textures stay cheap because the cache key is path plus property, so a shared texture loads only once.

Example: a scatter with `modelPath` "Ringworld/Grass" and an empty `lod1.modelPathOverride`. Today that fails with "Missing Parallax model: ". With the fallback, level 1 uses "Ringworld/Grass"'s mesh. A scatter whose lod2 supplies both overrides behaves exactly as before. A path that is given but has no model still aborts with the existing messages. The doc comment on `Part` needs to describe the fallback.

A test should check three cases. First, a scatter with blank override paths yields three meshes equal to the base mesh. Second, a missing `materialOverride` yields three distinct materials built with the base shader. Third, a non-empty but wrong override path still throws.

@@ -31,10 +31,16 @@
    // rethrowing.
    try{Parts.Add(Part(source));foreach(object item in all)if(Native.Read(item,"parent")==source)Parts.Add(Part(item));foreach(AssetPart part in Parts){Bounds bounds=part.Meshes[0].bounds;Radius=Math.Max(Radius,bounds.extents.magnitude);Height=Math.Max(Height,bounds.max.y-bounds.min.y);}}catch{Dispose();throw;}}
  /// <summary>
- /// Levels 1 and 2 take the model path and material from the LOD overrides. Any missing model or
+ /// Levels 1 and 2 take the model path and material from the LOD overrides. A level whose override
+ /// path is empty reuses the base model, and one without a material override reuses the base
+ /// material parameters; each level still gets its own Material instance. Any missing model or
  /// mesh aborts the whole part.
  /// </summary>
- AssetPart Part(object source){var part=new AssetPart();object p=Native.Read(source,"distributionParams");try{for(int level=0;level<3;level++){object lod=level==0?null:Native.Read(p,level==1?"lod1":"lod2");string path=level==0?Native.S(source,"modelPath"):Native.S(lod,"modelPathOverride");GameObject model=GameDatabase.Instance.GetModel(path);if(model==null)throw new Exception("Missing Parallax model: "+path);MeshFilter filter=model.GetComponent<MeshFilter>();if(filter==null||filter.sharedMesh==null)throw new Exception("Unsupported Parallax model mesh: "+path);part.Meshes[level]=filter.sharedMesh;part.Materials[level]=Material(level==0?Native.Read(source,"materialParams"):Native.Read(lod,"materialOverride"));}return part;}catch{part.Dispose();throw;}}
+ AssetPart Part(object source){var part=new AssetPart();object p=Native.Read(source,"distributionParams");try{string basePath=Native.S(source,"modelPath");object baseParams=Native.Read(source,"materialParams");for(int level=0;level<3;level++){object lod=level==0?null:Native.Read(p,level==1?"lod1":"lod2");
+   // An empty override path or a missing material override falls back to the base level, so a
+   // scatter may set LOD distances without shipping separate LOD assets.
+   string path=level==0?basePath:Native.S(lod,"modelPathOverride");if(string.IsNullOrEmpty(path))path=basePath;object parameters=level==0?baseParams:Native.Read(lod,"materialOverride");if(parameters==null)parameters=baseParams;
+   GameObject model=GameDatabase.Instance.GetModel(path);if(model==null)throw new Exception("Missing Parallax model: "+path);MeshFilter filter=model.GetComponent<MeshFilter>();if(filter==null||filter.sharedMesh==null)throw new Exception("Unsupported Parallax model mesh: "+path);part.Meshes[level]=filter.sharedMesh;part.Materials[level]=Material(parameters);}return part;}catch{part.Dispose();throw;}}
  /// <summary>
  /// The shader is looked up by name in the loader's static shader dictionary and must be supported
  /// on this GPU.
